Toast messages pile up on each other. Every call to ShowToastMessage puts a new panel at the same centred spot for two seconds, so two messages sent close together are drawn over one another and neither can be read. We want a per-scene setting that makes toasts appear one after another, in the order they were sent. A message already showing or already waiting should not be lined up a second time, and code should be able to drop messages still waiting. The setting should be off by default, so existing scenes keep today's behaviour.

ShowToastMessage instantiates toastPanel under the manager's transform, resets its scale, sets its anchoredPosition to zero, writes the text and schedules its destruction with a delay of 2f. Nothing remembers that a toast is on screen. A second call inside those two seconds therefore lands on the same spot as the first, and the two texts cover each other.

Take "Saved" sent at 0 seconds and "Not enough coins" sent at 0.5 seconds. Under the present lines both panels exist from 0.5 to 2 seconds, one on top of the other, and only the last half second shows the second message alone. With the setting on, the second message waits, appears at about 2 seconds when the first panel is gone, and stays until about 4 seconds. With the setting off, the timeline is exactly today's.

The manager needs two pieces of state: the toast now on screen and the messages waiting behind it. Unity already gives a precise signal for the end of a toast, because a destroyed object compares equal to null. Keeping a reference to the spawned panel and testing it against null is enough, and the two-second lifetime stays written in one place. A separate timer would have to repeat that number and could drift away from the real destruction.

Something has to start the next toast when the current one ends. A coroutine would do it, but LateUpdate already runs every frame in this class, so a short check there is the smaller step. It has to come first in the method, because the back-key branch returns early when the current screen has no interactable CanvasGroup. A check placed after that branch would sometimes be skipped on a frame where Escape is pressed.

The other easy remedy is to destroy the visible toast when a new one arrives. That prevents the overlap but loses the first message, possibly after a few frames, which is no better for the player than an unreadable one. Offsetting each new panel would keep both, but it depends on the panel's size and on free room in the layout, and this class knows neither. Showing them in turn needs no knowledge of the prefab.

A queue brings a problem of its own: repeats. If a player taps a disabled button three times and each tap sends the same text, today three identical panels overlap and look almost like one. A naive queue would turn that into six seconds of the same sentence. So a message equal to the one showing, or to one already waiting, is not queued. The toastMessage field fits the comparison, since it can hold the text of the latest toast. It must count only while that toast is alive, otherwise a message could be refused because of a panel that has already gone.

There is a narrow gap between a toast being destroyed and the next LateUpdate. A call made in that gap finds no active toast, and if it spawned directly it would jump ahead of messages already waiting. The condition for queueing therefore also looks at whether anything is waiting, not only at whether something is showing. That keeps the order strict.

Waiting messages can go stale. Three queued texts take several seconds to play out, and by then the player may have left the screen they refer to. I do not want the manager to discard them on every screen change, because a toast that announces the result of an action may well be sent just before navigating. A small public method that empties the queue leaves that decision to the caller. It does not touch the toast on screen, which runs out its normal time.

The setting is a public bool that defaults to false, in line with the other inspector fields, so scenes that do not set it behave as now. The signature of ShowToastMessage does not change. With toastPanel unset, still nothing is shown, and nothing can gather in the queue because no toast ever becomes active. If the setting is switched off while messages wait, LateUpdate still plays them out. One limit remains: the delayed destruction follows scaled time, so with the time scale at zero the visible toast stays and the queue waits behind it. Whether any screen sends toasts while the game is paused still has to be checked.

A test should pin down that, with the setting on, two different messages sent in one frame give one panel at first and the second only after the first is destroyed, in order. It should also check that a repeated message adds nothing while its twin is showing or waiting but is accepted again afterwards, that clearing drops only the waiting ones, and that with the setting off two calls still give two panels at once.

@@ -5,7 +5,7 @@
  * GoToScreen makes both screens non-interactable, closes the current one (by animation, by
  * deactivation, or by stacking the target above it) and opens the target. GoBack and the back key
  * walk the history list, which holds no duplicate IDs. Screens are found by a linear search on
- * screenID.
+ * screenID. It also shows toast messages, all at once or, with queueToasts set, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +59,37 @@
 
 		public void ShowToastMessage(string msg)
 		{
+			bool isShowing = this._activeToast != null;
+			// Waiting messages count as well, so a call made just after a toast has gone cannot
+			// overtake them.
+			if (this.queueToasts && (isShowing || this._pendingToasts.Count > 0))
+			{
+				// A message that is already showing or waiting is not queued a second time.
+				bool isRepeated = (isShowing && msg == this.toastMessage) || this._pendingToasts.Contains(msg);
+				if (!isRepeated)
+				{
+					this._pendingToasts.Enqueue(msg);
+				}
+				return;
+			}
+			this.SpawnToast(msg);
+		}
+
+		/// <summary>
+		/// Drops the toast messages that are still waiting. A toast already on screen stays until
+		/// its time is up.
+		/// </summary>
+		public void ClearPendingToasts()
+		{
+			this._pendingToasts.Clear();
+		}
+
+		private void SpawnToast(string msg)
+		{
 			if (this.toastPanel != null)
 			{
-				// Each call spawns its own toast under this manager, reset to unit scale and
-				// centered; the toast destroys itself after 2 seconds. Nothing is shown when
-				// toastPanel is unset.
+				// Each toast is spawned under this manager, reset to unit scale and centered; it
+				// destroys itself after 2 seconds. Nothing is shown when toastPanel is unset.
 				GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.toastPanel, base.transform);
 				if (gameObject)
 				{
@@ -72,12 +98,21 @@
 					Text componentInChildren = gameObject.GetComponentInChildren<Text>();
 					componentInChildren.text = msg;
 					UnityEngine.Object.DestroyObject(gameObject, 2f);
+					// The reference compares equal to null once the toast is destroyed.
+					this._activeToast = gameObject;
+					this.toastMessage = msg;
 				}
 			}
 		}
 
 		private void LateUpdate()
 		{
+			// The next waiting toast starts once the previous one is gone. This comes before the
+			// back-key handling, which can return early.
+			if (this._activeToast == null && this._pendingToasts.Count > 0)
+			{
+				this.SpawnToast(this._pendingToasts.Dequeue());
+			}
 			if (Input.GetKeyDown(KeyCode.Escape) && this.considerDeviceBackBtn)
 			{
 				UIScreen currentScreen = this.GetCurrentScreen();
@@ -291,6 +326,12 @@
 
 		public GameObject toastPanel;
 
+		/// <summary>
+		/// When set, toasts are shown one after another in the order they were sent. When not set,
+		/// every toast appears at once, on top of any other.
+		/// </summary>
+		public bool queueToasts;
+
 		public bool considerDeviceBackBtn;
 
 		[SerializeField]
@@ -303,7 +344,14 @@
 		[SerializeField]
 		private List<UIEnums.UIScreenID> _previousScreens = new List<UIEnums.UIScreenID>();
 
+		/// <summary>
+		/// Text of the most recently spawned toast.
+		/// </summary>
 		private string toastMessage = string.Empty;
+
+		private GameObject _activeToast;
+
+		private readonly Queue<string> _pendingToasts = new Queue<string>();
 
 		/// <summary>
 		/// Static, so it keeps its value across scene reloads; it drives the TapToPlay-or-MainMenu
